The page-layout tests describe map gestures with numbers worked out by hand. Dragging a city to the middle of the frame appears as the point 67, 239, which only makes sense after redoing the page script's arithmetic, and every case assumes the frame is in its fitted place. The gestures should read as positions on the page image. The map tools should also be tested on a page that has been moved. A pan should land on the same map point by callback and by postback, and ignored gestures should leave the map alone. No existing check may be lost.

The awkward part of these tests is the map gestures. The map test sends 67, 239 to bring Avon to the middle of the frame, while its comment says Avon is at image pixel (97,306). To connect the two, a reader has to know that the script sends the frame's centre less the drag, in pixels within the frame, and then do the subtraction. The box around Corde has the same problem: its comment gives a place on the image and the call gives corners relative to the frame.

This matters because the image pixels in the comments are only right for a frame at 30, 68. That place is written as a string in several assertions and is buried in the gesture numbers as well. Nobody can write a map gesture on a page that has been moved without working everything out again, and so no case in these lines combines a moved page with a map tool. Subtracting the frame's place is exactly where such a combination can go wrong.

I want the tests to speak in image pixels and have one small place do what the script does. A drag over an area becomes the area's middle less the distance dragged, and a box over the map becomes the same box with the frame's corner subtracted. The existing Drag method still builds the callback string, so the request format stays in one spot.

The rounding needs care. The frame is 340 by 341, and the click without a drag currently sends 170, 171, so the half is rounded up. The colour check, however, reads pixel (200, 238), which is the frame's corner plus halves rounded down. I keep both conventions: Centred uses width plus one over two, and Middle uses plain integer halves. Merging them would change either what is sent or which pixel is read.

Checking the pan with these rules: Avon at (97, 306) dragged to (200, 238) moves 103 right and 68 up. The horizontal value is 170 less 103, which is 67, and the vertical value is 171 plus 68, which is 239. Those are the numbers sent today. The click without a drag starts and ends at the middle and gives 170, 171, also as today.

The boxes come out the same way. Corde's box on the image runs from (248, 184) to (288, 225). Less the frame's corner, that is 218, 116, 258, 157, exactly the present arguments. The zoom-out box at 115, 153, 285, 324 becomes 85, 85, 255, 256. For the page pan, the image is 400 by 500, so a drag from (200, 250) to (300, 250) sends 100, 250. The existing cases therefore send the same gestures as before and only say them differently.

I considered having the helpers ask the site for the frame's current place before every map gesture. That would put extra requests between the steps of a test and hide which place is assumed. Passing the frame in is plainer: the map test passes the fitted frame, and a moved-page test passes the rectangle it has just asserted.

That leads me to make the frame a Rectangle instead of a comma-separated string. The string can be compared but not offset or subtracted. Parsing it has a side benefit. Today, if an answer holds no frame, the failed match yields an empty string and the assertion only reports a difference from that. With an explicit check on the match, the failure says there is no map frame and shows the answer. Every expected place keeps its four numbers.

The new case drags the page by 20 pixels across and 30 down. I choose a small shift on purpose: the fitted frame ends at 370 across and 409 down, so after the shift it ends at 390 and 439 and still lies wholly on the 400 by 500 image. A shift of 100, as in the existing page test, cuts the frame to 270 wide, and then its middle is no longer the map's middle. The expected place is 50, 98, 340, 341.

On that page Avon is at (117, 336) and the frame's middle at (220, 268), so the drag again sends 67, 239. If the frame's old corner were used for a box, Corde's box would be off by the shift, and the city would probably miss the middle after the zoom. Running both a pan and a box covers the two ways the script expresses a map gesture.

For reading the result, I put the page back with ZoomToFullExtent and then look at the fitted frame's middle. The colour check loads the page afresh, and whether a fresh load keeps a moved page is something I would rather not build the test on. The existing test shows that this command restores the page's place. That it leaves the map inside the frame alone is probably so, since resetting the map has its own command, MapFullExtent. If it did not, this case would fail, which is worth knowing.

Some checks can also be sharper. A red pixel at the middle only says that the city's dot covers it, and a dot may hide a small error. The test says the plain postback is the same centring as the callback, so I record the map point after the callback pan, require it to differ from the full extent's, and require the postback to give the same one. Both start from the full map, which the test already compares with the starting point, so equality is a fair demand.

The last test has a similar gap. It confirms that an unknown tool and a frame index of 5 leave the frame where it is, but the frame's place would not move even if the map inside it had been zoomed by mistake. Comparing the map point before and after closes that. I leave its out-of-range gesture as a raw Drag call, because there is no frame on the image to express it against.

One detail of naming: the file already spells out System.Drawing.Point in one place, probably because another imported namespace has a Point too. The new code uses points a good deal, so an alias at the top keeps it readable, and the spelled-out use still compiles. The city colour moves to a shared field because two tests now need it. Nothing outside this test class should notice, since all the helpers are private.

@@ -9,6 +9,7 @@
 using ESRI.ArcGIS.ADF.Web.UI.WebControls;
 using ESRI.ArcGIS.Geometry;
 using Xunit;
+using Point = System.Drawing.Point;
 
 namespace Tests
 {
@@ -20,6 +21,14 @@
     public class PageLayoutTests
     {
         private const string Url = "examples/PageLayout.aspx";
+        /// <summary>The page's image, and the map frame's place on it while the whole page is in view.</summary>
+        private static readonly Rectangle WholeImage = new Rectangle(0, 0, 400, 500);
+        private static readonly Rectangle FittedFrame = new Rectangle(30, 68, 340, 341);
+        /// <summary>A city, and a box around another, on the image of the whole page with the full map.</summary>
+        private static readonly Point Avon = new Point(97, 306);
+        private static readonly Rectangle AroundCorde = Rectangle.FromLTRB(248, 184, 288, 225);
+        /// <summary>The colour of the cities' dots.</summary>
+        private static readonly int City = Color.FromArgb(192, 0, 0).ToArgb();
         private readonly HttpClient client;
         private string page;
 
@@ -53,16 +62,55 @@
             return Callback(string.Format("EventArg={0}&minx={1}&miny={2}&maxx={3}&maxy={4}&dataframeIndex={5}&PageLayout1_mode={6}", eventArg, minx, miny, maxx, maxy, frame, mode));
         }
 
+        /// <summary>
+        /// What the page's script sends for a drag over an area of the image (all of it, or a
+        /// frame): the area's centre, in pixels within the area, less the drag.
+        /// </summary>
+        private static Point Centred(Rectangle area, Point start, Point end)
+        {
+            return new Point((area.Width + 1) / 2 - (end.X - start.X), (area.Height + 1) / 2 - (end.Y - start.Y));
+        }
+
+        /// <summary>The image pixel at a frame's middle.</summary>
+        private static Point Middle(Rectangle frame)
+        {
+            return new Point(frame.X + frame.Width / 2, frame.Y + frame.Height / 2);
+        }
+
+        /// <summary>Drags the page with its pan tool, between two image pixels.</summary>
+        private string DragPage(Point start, Point end)
+        {
+            Point sent = Centred(WholeImage, start, end);
+            return Drag("dragimage", "PagePan", sent.X, sent.Y, 0, 0);
+        }
+
+        /// <summary>Drags the map in a frame with its pan tool, between two image pixels.</summary>
+        private string DragMap(Rectangle frame, Point start, Point end)
+        {
+            Point sent = Centred(frame, start, end);
+            return Drag("mapdragimage", "PageMapPan", sent.X, sent.Y, 0, 0);
+        }
+
+        /// <summary>Draws a box, given in image pixels, over the map in a frame; the script sends it within the frame.</summary>
+        private string BoxOnMap(Rectangle frame, string tool, Rectangle box)
+        {
+            box.Offset(-frame.X, -frame.Y);
+            return Drag("mapdragrectangle", tool, box.Left, box.Top, box.Right, box.Bottom);
+        }
+
         private string Postback(string button, string query = "")
         {
             page = Send(HttpMethod.Post, Url + query, new Dictionary<string, string> { { button, button } });
             return page;
         }
 
-        /// <summary>The frame's place on the image ("left,top,width,height") in a page or an answer.</summary>
-        private static string Frame(string text)
-        {
-            return Regex.Match(text.Replace("\\u0027", "'"), @"DataFrameObject\('PageLayout1',0,(\d+,\d+,\d+,\d+)").Groups[1].Value;
+        /// <summary>The frame's place on the image in a page or an answer, which must have one.</summary>
+        private static Rectangle Frame(string text)
+        {
+            Match place = Regex.Match(text.Replace("\\u0027", "'"), @"DataFrameObject\('PageLayout1',0,(\d+),(\d+),(\d+),(\d+)");
+            Assert.True(place.Success, "No map frame in: " + text);
+            return new Rectangle(int.Parse(place.Groups[1].Value), int.Parse(place.Groups[2].Value),
+                int.Parse(place.Groups[3].Value), int.Parse(place.Groups[4].Value));
         }
 
         /// <summary>The map coordinates that the image's point (50, 98) converts to.</summary>
@@ -80,7 +128,7 @@
         public void DrawsThePageWithItsMapFrameFittedToTheImage()
         {
             // An 8.5 x 11 page in a 400 x 500 image: the page's extent is widened to the image's aspect.
-            Assert.Equal("30,68,340,341", Frame(page));
+            Assert.Equal(FittedFrame, Frame(page));
             using (Bitmap image = Image(Regex.Match(page, "\"imageUrl\":\"([^\"]+)\"").Groups[1].Value))
             {
                 Assert.Equal(new Size(400, 500), image.Size);
@@ -92,47 +140,76 @@
         [Fact]
         public void ZoomsPansAndResetsThePage()
         {
-            Assert.Equal("0,0,400,500", Frame(Drag("dragrectangle", "PageZoomIn", 100, 100, 300, 300)));
-            Assert.Equal("0,52,400,448", Frame(Drag("dragrectangle", "PageZoomOut", 50, 62, 350, 437)));
-            Assert.Equal("30,68,340,341", Frame(Callback("EventArg=ZoomToFullExtent")));
-            // The page centred 100 pixels left of its middle: the frame moves right by 100.
-            Drag("dragimage", "PagePan", 100, 250, 0, 0);
-            Assert.Equal("130,68,270,341", Frame(Callback("EventArg=DrawPageLayout")));
+            Assert.Equal(WholeImage, Frame(Drag("dragrectangle", "PageZoomIn", 100, 100, 300, 300)));
+            Assert.Equal(new Rectangle(0, 52, 400, 448), Frame(Drag("dragrectangle", "PageZoomOut", 50, 62, 350, 437)));
+            Assert.Equal(FittedFrame, Frame(Callback("EventArg=ZoomToFullExtent")));
+            // The page dragged right by 100 pixels: the frame moves along, cut off at the image's edge.
+            DragPage(new Point(200, 250), new Point(300, 250));
+            Assert.Equal(new Rectangle(130, 68, 270, 341), Frame(Callback("EventArg=DrawPageLayout")));
             // Full size: the page at its own size, larger than the image.
-            Assert.Equal("51,0,349,500", Frame(Postback("FullSize")));
-        }
-
-        /// <summary>The colour of the page image at the frame's middle, image pixel (200, 238).</summary>
+            Assert.Equal(new Rectangle(51, 0, 349, 500), Frame(Postback("FullSize")));
+        }
+
+        /// <summary>The colour of the page image at the fitted frame's middle, image pixel (200, 238).</summary>
         private int FrameMiddle()
         {
+            Point middle = Middle(FittedFrame);
             using (Bitmap image = Image(Regex.Match(Send(HttpMethod.Get, Url, null), "\"imageUrl\":\"([^\"]+)\"").Groups[1].Value))
-                return image.GetPixel(200, 238).ToArgb();
+                return image.GetPixel(middle.X, middle.Y).ToArgb();
         }
 
         [Fact]
         public void ZoomsPansAndResetsTheMapInItsFrame()
         {
-            // Pixels within the frame (at 30,68 on the image, 340 x 341), as the page's script sends
-            // them; a drag sends the frame's centre less the drag. Cities are red dots.
-            int city = Color.FromArgb(192, 0, 0).ToArgb();
+            Point middle = Middle(FittedFrame);
             string full = MapPoint();
-            // Avon, at image pixel (97,306), dragged to the frame's middle.
-            Drag("mapdragimage", "PageMapPan", 67, 239, 0, 0);
-            Assert.Equal(city, FrameMiddle());
+            // Avon dragged to the frame's middle.
+            DragMap(FittedFrame, Avon, middle);
+            Assert.Equal(City, FrameMiddle());
+            string panned = MapPoint();
+            Assert.NotEqual(full, panned);
             Postback("MapFullExtent");
-            // A box around Corde, at image pixel (268,204.5): Corde comes to the frame's middle.
-            Drag("mapdragrectangle", "PageMapZoomIn", 218, 116, 258, 157);
-            Assert.Equal(city, FrameMiddle());
+            // A box around Corde: Corde comes to the frame's middle.
+            BoxOnMap(FittedFrame, "PageMapZoomIn", AroundCorde);
+            Assert.Equal(City, FrameMiddle());
             // A map-center click without drag, then a zoom out, keep it there.
-            Drag("mapdragimage", "PageMapPan", 170, 171, 0, 0);
-            Drag("mapdragrectangle", "PageMapZoomOut", 85, 85, 255, 256);
-            Assert.Equal(city, FrameMiddle());
+            DragMap(FittedFrame, middle, middle);
+            BoxOnMap(FittedFrame, "PageMapZoomOut", Rectangle.FromLTRB(115, 153, 285, 324));
+            Assert.Equal(City, FrameMiddle());
             Postback("MapFullExtent");
             Assert.Equal(full, MapPoint());
-            // The same centring sent as a plain postback, as a tool that posts back sends it.
+            // Avon's centring sent as a plain postback, as a tool that posts back sends it.
+            Point sent = Centred(FittedFrame, Avon, middle);
             page = Send(HttpMethod.Post, Url, new Dictionary<string, string> { { "__EVENTTARGET", "PageLayout1" }, { "__EVENTARGUMENT", "MapDragImage" },
-                { "minx", "67" }, { "miny", "239" }, { "mapIndex", "0" }, { "PageLayout1_mode", "PageMapPan" } });
-            Assert.Equal(city, FrameMiddle());
+                { "minx", sent.X.ToString() }, { "miny", sent.Y.ToString() }, { "mapIndex", "0" }, { "PageLayout1_mode", "PageMapPan" } });
+            Assert.Equal(City, FrameMiddle());
+            Assert.Equal(panned, MapPoint());
+        }
+
+        [Fact]
+        public void UsesTheMapToolsOnAMovedPage()
+        {
+            // A shift that keeps the whole frame on the image; the cities move with it.
+            Point shift = new Point(20, 30);
+            Rectangle frame = FittedFrame;
+            frame.Offset(shift);
+            Point avon = Avon;
+            avon.Offset(shift);
+            Rectangle aroundCorde = AroundCorde;
+            aroundCorde.Offset(shift);
+
+            DragPage(new Point(200, 250), new Point(220, 280));
+            Assert.Equal(frame, Frame(Callback("EventArg=DrawPageLayout")));
+            DragMap(frame, avon, Middle(frame));
+            // The page put back: the map in its frame stays where the tool left it.
+            Callback("EventArg=ZoomToFullExtent");
+            Assert.Equal(City, FrameMiddle());
+            Postback("MapFullExtent");
+
+            DragPage(new Point(200, 250), new Point(220, 280));
+            BoxOnMap(frame, "PageMapZoomIn", aroundCorde);
+            Callback("EventArg=ZoomToFullExtent");
+            Assert.Equal(City, FrameMiddle());
         }
 
         [Fact]
@@ -176,10 +253,13 @@
         [Fact]
         public void IgnoresUnknownToolsAndFramesOutOfRange()
         {
+            string map = MapPoint();
             // No tool of that name: no server action runs and the page stays as it is.
-            Assert.Equal("30,68,340,341", Frame(Drag("dragrectangle", "NoSuchTool", 100, 100, 300, 300)));
+            Assert.Equal(FittedFrame, Frame(Drag("dragrectangle", "NoSuchTool", 100, 100, 300, 300)));
             // A frame index beyond the image's frames picks no frame instead of failing.
-            Assert.Equal("30,68,340,341", Frame(Drag("mapdragrectangle", "PageMapZoomIn", 30, 68, 200, 238, 5)));
+            Assert.Equal(FittedFrame, Frame(Drag("mapdragrectangle", "PageMapZoomIn", 30, 68, 200, 238, 5)));
+            // Neither touched the map in the frame there is.
+            Assert.Equal(map, MapPoint());
         }
     }
 }
